The batch hotlist grid never returns more than 100 cards, and a screen or job that needs a longer or shorter list cannot ask for one. Let callers of alimentaGridBatch choose the maximum row count, rejecting anything below one. Existing calls must keep their limit of 100.

The cap in alimentaGridBatch is literal text. On Oracle vRownum becomes " AND ROWNUM <= 100 " and vTop is empty; on any other engine vTop becomes " TOP 100 " and vRownum is empty. None of the three parameters touches that number, so a caller with 350 matching cards gets at most 100 and can only narrow pFiltro. The cap itself is deliberate, since the comment above it says it is there to avoid fetching more than a million records. What is missing is a say in its size.

I want a second form of the method that takes the cap as an int, with the three-argument form passing 100 to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which already compiled callers and delegates depend on. An int also suits a value that goes into the SQL as text, because only a whole number can end up in the TOP or ROWNUM position. I do not want a special value for "no limit", because that would switch off the protection the comment describes; a caller who needs a long list can pass a large number and be explicit about it.

With a cap of 500, an engine other than Oracle gets " TOP 500 " and Oracle gets " AND ROWNUM <= 500 ", with the same surrounding spaces as today. A three-argument call still produces " TOP 100 " or " AND ROWNUM <= 100 ". Zero or a negative cap makes no sense for a grid: " AND ROWNUM <= 0 " would match nothing, and a negative TOP is invalid SQL. I prefer an ArgumentOutOfRangeException before the database object is created to an empty grid or an engine-specific error.

The comment that explains the two forms of the cap quotes 100, so it has to speak of the chosen value instead. The library tests already call the three-argument form with "R" and a serial filter and expect one row, which should keep holding. A new test should put two matching cards behind a filter, ask for a cap of 1 and expect one row, then check that 0 throws.

@@ -410,6 +410,18 @@
         /// </summary>
         public static DataTable alimentaGridBatch(string pFunction, string pFiltro, decimal pOrder)
         {
+            return alimentaGridBatch(pFunction, pFiltro, pOrder, 100);
+        }
+
+        /// <summary>
+        /// Same grid query with the row cap chosen by the caller. pMaxRows must be at least 1; no
+        /// value removes the cap.
+        /// </summary>
+        public static DataTable alimentaGridBatch(string pFunction, string pFiltro, decimal pOrder, int pMaxRows)
+        {
+            if (pMaxRows < 1)
+                throw new ArgumentOutOfRangeException("pMaxRows");
+
             string vConcat, vToStr1, vToStr2, vTop, vRownum, vOrder;
             vOrder = pOrder == 0 ? @" USR_NAME " : @" ISS_ID, CD_ID, CRD_SNR ";
             DataTable vReturn = null;
@@ -421,11 +433,11 @@
             vToStr1 = vBase.DataBaseType == DataBaseType.Oracle ? @"" : @"CAST(";
             vToStr2 = vBase.DataBaseType == DataBaseType.Oracle ? @"" : @" AS VARCHAR)";
             // Incluido par nao trazer mais de 1 milhao de registros
-            vTop = vBase.DataBaseType == DataBaseType.Oracle ? @"" : @" TOP 100 ";
-            // Each engine gets its own form of the cap: TOP 100 after SELECT, or ROWNUM <= 100
+            vTop = vBase.DataBaseType == DataBaseType.Oracle ? @"" : @" TOP " + pMaxRows + @" ";
+            // Each engine gets its own form of the pMaxRows cap: TOP after SELECT, or ROWNUM <=
             // appended to the WHERE clause on Oracle. The other slot stays empty, so each engine
             // sees only its own syntax.
-            vRownum = vBase.DataBaseType == DataBaseType.Oracle ? @" AND ROWNUM <= 100 " : @"";
+            vRownum = vBase.DataBaseType == DataBaseType.Oracle ? @" AND ROWNUM <= " + pMaxRows + @" " : @"";
 
             if (pFunction == "R")
             {
